When a device drag carries fewer files than were selected, or the drag illustration resource is unusable, nothing records why. Leave a diagnostic trail for both cases, so that an incomplete drop or a failed drag start can be explained. Drag behaviour must stay the same.

For a device source, the loop that fills the file drop list filters out every media item whose Location is null and says nothing about it. The list is then set only if it holds at least one path. A partly filled list looks like a complete one, and a list that ends up empty just means no file drop format on the data object. The illustration lookup has a similar gap. The `as FrameworkElement` cast turns both a missing resource and one of the wrong type into null, and the DataContext assignment then fails with a NullReferenceException that does not tell the two apart.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed in. Its output goes to whatever listeners the application configures. To count the skipped items I copy MediaItems into a list once and subtract the number of collected paths. Calling Count on the sequence separately could enumerate it twice, and I don't know that it is cheap or repeatable. The warning comes once per drag, not once per item, and gives counts only, so a large selection does not flood the trace and no paths end up in it.

Take three items, one without a location. Today two paths are set silently; afterwards the same two are set and a warning reports 1 of 3. With two items that both lack a location, there is still no drop list, but the warning reads 2 of 2. When every item has a location, or there are no items at all, nothing is written.

For the illustration I keep the raw resource in a local, so the error can say either that it is missing or which type it has. The DataContext assignment still throws as before, because hiding a broken resource would change behaviour. The comment there speaks of the next line failing, so it needs rewording. A test with a trace listener should pin down the 1 of 3 case, silence when all items have locations, and both illustration messages together with the exception that still follows.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using CalneVio.Common.Commands;
@@ -49,10 +50,16 @@
             if (dragSourceData != null && MediaSourceClass.IsDeviceSource(dragSourceData.Source))
             {
                 StringCollection collection = new StringCollection();
-                foreach (var mediaItem in dragSourceData.MediaItems.Where(mediaItem => mediaItem.Location != null))
+                var mediaItems = dragSourceData.MediaItems.ToList();
+                foreach (var mediaItem in mediaItems.Where(mediaItem => mediaItem.Location != null))
                 {
                     // Just need a path, native should be fine
                     collection.Add(mediaItem.Location.FullPath.NativePath);
+                }
+                var skippedCount = mediaItems.Count - collection.Count;
+                if (skippedCount > 0)
+                {
+                    Trace.TraceWarning("Device drag: {0} of {1} media items have no location and are left out of the file drop list.", skippedCount, mediaItems.Count);
                 }
                 if (collection.Count > 0)
                 {
@@ -101,9 +108,15 @@
 
             DragSource = dragData;
 
-            // The resource must exist and be a FrameworkElement, or the next line fails. Its
-            // DataContext becomes this handler, so it can bind to DragSource.
-            DragIllustration = System.Windows.Application.Current.Resources["MediaItemDragIllustration"] as FrameworkElement;
+            // The resource must exist and be a FrameworkElement, or setting DataContext fails; the
+            // trace tells which of the two is wrong. Its DataContext becomes this handler, so it
+            // can bind to DragSource.
+            var illustration = System.Windows.Application.Current.Resources["MediaItemDragIllustration"];
+            DragIllustration = illustration as FrameworkElement;
+            if (DragIllustration == null)
+            {
+                Trace.TraceError("Resource MediaItemDragIllustration must be a FrameworkElement, but it is {0}.", illustration == null ? "missing" : "of type " + illustration.GetType().FullName);
+            }
             DragIllustration.DataContext = this;
         }
 
